When the check of a repeated-tab control fails, the user gets bare field messages with no hint of which tab they belong to. Every tab is a copy of the first, so the same message can come from any of them, and when the first 15 messages fill up, tabs with further errors go unmentioned. Add a setting in the "Курьер" category, off by default, that makes each message name its tab and adds a closing line for tabs whose errors did not fit. With it off, the text must stay exactly as it is.

The check walks over TabPages, collects what VisualComponentUtils.checkGroup returns for each page into one flat list, and joins the first 15 messages with line breaks. Once the errors are in that list, nothing records which page they came from. On an ordinary panel that would matter less, but here the pages are clones of one template, so a missing field on the second page and the same field on the fifth probably yield the same text. The user has to open the tabs one after another to find the field.

The cap makes this worse. If one early page produces 15 or more errors, everything from later pages falls off the end and the message gives no sign that they have problems too. The user mends the first page, runs the check again and only then learns about the next one. So I want two things: the tab named in front of each message, and one last line naming the tabs that have errors but no message among the first 15.

I make this a setting, ShowTabInErrors, rather than a new default. The control is used by many forms, some of which build it in code with their own TabNumPrefix, and code that calls check may show the text as it is or combine it with other text. I cannot tell that every one of them wants longer lines, so an unset property has to give the same string as today. The property goes beside ManuallyNamedTabs with the "Курьер" category, so it can be set in the designer like its neighbours.

To keep the origin of each error I hold a second list, errorTabs, with the page index for each entry of errors. After each AddRange I fill it up to the length of errors, which works whatever number checkGroup returns, including none. I considered putting the prefix into the error objects themselves, but errorMessage belongs to a type defined elsewhere, and changing it could affect other readers of the same object. I also considered switching to the first bad page during the check, but a check that moves the selection is a surprising side effect, and the text alone answers the question.

The name of the tab should match what the user sees on it, so I take the page's Text. With automatic numbering that is the prefix and the number, which is already distinct. With ManuallyNamedTabs the titles may repeat, so I put the position in front of the title there. A blank title falls back to the position alone, so the message never points at an empty pair of quotes.

Take TabNumPrefix "Стр. " with three pages and one error on the second, say "Не заполнено поле ИНН". Today the text is just "Не заполнено поле ИНН", and with the setting off it stays so. With it on, the text is: Вкладка "Стр. 2": Не заполнено поле ИНН. If the user names the tabs and the second is called Склад, the line starts with: Вкладка № 2 "Склад".

Now take 16 errors on the first page and one on the third. Today the text is 15 lines, all from the first page, and the third is never mentioned. With the setting on, the same 15 messages come in the same order, each with its tab, followed by a line reading: Ошибки есть также на вкладках: "Стр. 3". The first page is not repeated there although its sixteenth error is hidden, because its name already stands in the lines above. The limit moves into a constant, since the cut and the search for hidden tabs must agree on it.

CustomCheck still runs only when no page has errors, and its message is left alone, since it concerns the control as a whole. If a page message itself spans several lines, only its first line carries the tab name, which I accept. Tests should pin down the unchanged text with the setting off, the prefix for automatic, manual and blank titles, exactly 15 errors giving no closing line, and errors past the cap on a page not yet named giving one.

@@ -4,7 +4,8 @@
  * unless ManuallyNamedTabs is set. readFromXML first grows or shrinks the page set to the saved
  * count and then restores each page's control state. init must get the form so child controls are
  * set up; pages cloned before a form is set stay uninitialized. check validates every page's
- * fields itself, because the form's own check does not reach inside this control.
+ * fields itself, because the form's own check does not reach inside this control. With
+ * ShowTabInErrors set, its messages also name the page each error is on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         [Category("Курьер"), Description("Префикс заголовка вкладки перед номером")] public string TabNumPrefix { get; set; }
         [Category("Курьер"), Description("Атрибут родителя с числом вкладок")] public string TotalNumField { get; set; }
         [Category("Курьер"), Description("Заголовки вкладок задает пользователь")] public bool ManuallyNamedTabs { get; set; }
+        [Category("Курьер"), Description("Указывать вкладку в сообщениях об ошибках")] public bool ShowTabInErrors { get; set; }
+
+        /// <summary>
+        /// The most field messages that check puts into its error text.
+        /// </summary>
+        private const int maxShownErrors = 15;
 
         bool ICourierVisualComponent.Enabled
         {
@@ -149,6 +156,31 @@
             for (int i = 0; i < TabPages.Count; i++) TabPages[i].Text = (TabNumPrefix ?? "") + (i + 1);
         }
 
+        /// <summary>Обозначение вкладки в сообщении об ошибке: заголовок, а при необходимости и номер.</summary>
+        private string getErrorTabCaption(int index)
+        {
+            string number = "№ " + (index + 1);
+            string title = TabPages[index].Text.Trim();
+            if (title == "") return number;
+            // Titles given by the user may repeat, so the position is added to them.
+            return (ManuallyNamedTabs ? number + " " : "") + "\"" + title + "\"";
+        }
+
+        /// <summary>
+        /// The error text with the page named in each line. errorTabs holds the page index of each
+        /// entry of errors.
+        /// </summary>
+        private string getErrorTextWithTabs(List<VisualComponentUtils.ComponentWithError> errors, List<int> errorTabs)
+        {
+            List<string> lines = errors.Take(maxShownErrors)
+                .Select((e, i) => "Вкладка " + getErrorTabCaption(errorTabs[i]) + ": " + e.errorMessage).ToList();
+            // Pages with errors of which no message fits are named in one closing line.
+            List<int> hiddenTabs = errorTabs.Except(errorTabs.Take(maxShownErrors)).ToList();
+            if (hiddenTabs.Count > 0)
+                lines.Add("Ошибки есть также на вкладках: " + string.Join(", ", hiddenTabs.Select(t => getErrorTabCaption(t))));
+            return string.Join("\r\n", lines);
+        }
+
         public void activateTab(TabPage page)
         {
             // A page not in this control gives index -1, which the overload below ignores.
@@ -222,12 +254,19 @@
             errorMessage = "";
             // the fields on the pages (the check of the form does not go into this control)
             List<VisualComponentUtils.ComponentWithError> errors = new List<VisualComponentUtils.ComponentWithError>();
-            foreach (TabPage page in TabPages)
-                errors.AddRange(VisualComponentUtils.checkGroup(page));
+            // the page index of each error, in step with errors
+            List<int> errorTabs = new List<int>();
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                errors.AddRange(VisualComponentUtils.checkGroup(TabPages[i]));
+                while (errorTabs.Count < errors.Count) errorTabs.Add(i);
+            }
             if (errors.Count > 0)
             {
-                // At most the first 15 messages are shown, one per line.
-                errorMessage = string.Join("\r\n", errors.Take(15).Select(e => e.errorMessage));
+                // At most the first maxShownErrors messages are shown, one per line.
+                errorMessage = ShowTabInErrors
+                    ? getErrorTextWithTabs(errors, errorTabs)
+                    : string.Join("\r\n", errors.Take(maxShownErrors).Select(e => e.errorMessage));
                 return false;
             }
             if (CustomCheck != null) return CustomCheck(this, out errorMessage);
